When a webcam notification goes wrong or disappears, nothing here helps us work out why. Dismissing it sends the same keep-blocking request as the explicit button, yet only the button leaves any record. If adding an app to the trusted list or keeping the block fails, nothing says which app was involved. A notification closed by an approval or a cancellation vanishes silently too.

Please make the log show, with the app's path, what the notification was asked to do, whether that worked, and why it closed or ignored an approval. Behaviour and analytics must stay as they are.

This notification can end in several ways: the user trusts the app, the user keeps the block, the user dismisses it, an approval arrives for the same path, or a cancellation arrives. From the outside they all look alike, because each one finishes with TryCloseAsync. The two explicit choices are reported to analytics, but those calls take no arguments, so they say nothing about the app. Close, the two message handlers and any failed client call leave no trace in this class at all.

The pair that is hardest to tell apart is ContinueBlocking and Close. Both call the protection client with _notificationModel.AppPath and then close. Suppose the path is C:\Apps\Cam.exe. Today the client receives that path in both cases, and the only difference is the analytics event from the button. With the new lines the log reads "Keeping webcam access blocked for C:\Apps\Cam.exe (chosen by the user)." in one case and "(notification closed without a choice)" in the other, while the client still receives exactly the same argument.

Since both methods need the same start, success and failure lines around the same call, I put that in one private method, KeepBlocking, which takes the reason as text. Repeating the try block in each would invite the two to drift apart. I could have let Close call ContinueBlocking instead, but that would record a user choice in analytics for a mere dismissal, which is wrong. The analytics call therefore stays in ContinueBlocking, ahead of the shared method.

For the log itself I use ILog and LogManager from Caliburn.Micro, which already supplies this class with its message handling. A logger passed to the constructor would change a signature that the container or a factory probably relies on, and that is too much for a diagnostic aid. The cost is that Caliburn.Micro discards output by default until the application assigns LogManager.GetLog. Whether startup does so, and does it before this type is first used, still has to be checked, since the static field keeps whatever it gets at initialisation.

Failures need care. Today an exception from AddTrustedApp or from the client's ContinueBlocking leaves the method before TryCloseAsync is reached. That has to remain true, so I catch, write the details and rethrow with a bare throw, which keeps the original exception and its stack. ILog.Error accepts only an exception, so a Warn line with the path goes just before it. Swallowing the exception would be worse than the present state: the notification would close as if the choice had been carried out.

I also want a line after each call succeeds, not only before it. If the service behind the client never answers, the log then shows a start with neither success nor failure, which points at a hanging call. The paths are passed as format arguments and never joined into the format string, so a folder name containing braces cannot break the formatting.

The approval handler deserves a line in both branches. With the model at C:\Apps\Cam.exe, a message for c:\apps\cam.exe closes the notification today and still does, now with a line saying so. A message for D:\Tools\Viewer.exe is ignored today without a sign; it is still ignored, but the log names both paths, which is what one needs when a notification unexpectedly stays up because two spellings of a path differ. The cancellation handler closes on any message, so its line names only this notification's own app and does not claim that the cancellation was meant for it.

A test should substitute LogManager.GetLog before the type is first touched and check that Close and ContinueBlocking log different reasons while sending the same path, and that only ContinueBlocking raises the analytics event. It should also make each client call throw and confirm that the same exception reaches the caller, that the path and the exception are logged, and that no success line appears. These lines contain full local paths, so they belong in the local log only; nothing new goes to analytics.

@@ -22,6 +22,8 @@
     public class WebcamAccessRequestedNotificationViewModel : NotificationManager,
         IHandle<WebcamAccessRequestCancelled>, IHandle<WebcamAccessApproved>
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(WebcamAccessRequestedNotificationViewModel));
+
         private readonly ITrustedAppClient _trustedAppClient;
         private readonly IWebcamProtectionAnalytics _webcamProtectionAnalytics;
         private readonly IWebcamProtectionClient _webcamProtectionClient;
@@ -50,7 +52,20 @@
         public async Task AddToTrustedList()
         {
             _webcamProtectionAnalytics.UserSelectedToAddToListFromNotification();
-            await _trustedAppClient.AddTrustedApp(_notificationModel.AsTrustedAppContract());
+            _log.Info("Adding {0} to the trusted list from the webcam notification.", _notificationModel.AppPath);
+            try
+            {
+                await _trustedAppClient.AddTrustedApp(_notificationModel.AsTrustedAppContract());
+            }
+            catch (Exception exception)
+            {
+                _log.Warn("Adding {0} to the trusted list failed, the notification was not closed.",
+                    _notificationModel.AppPath);
+                _log.Error(exception);
+                throw;
+            }
+
+            _log.Info("Added {0} to the trusted list.", _notificationModel.AppPath);
             await TryCloseAsync();
         }
 
@@ -60,7 +75,7 @@
         public async Task ContinueBlocking()
         {
             _webcamProtectionAnalytics.UserSelectedToContinueBlockingFromNotification();
-            await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
+            await KeepBlocking("chosen by the user");
 
             await TryCloseAsync();
         }
@@ -76,9 +91,30 @@
         /// </summary>
         public async Task Close()
         {
-            await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
+            await KeepBlocking("notification closed without a choice");
 
             await TryCloseAsync();
+        }
+
+        /// <summary>
+        /// The button and a plain close send the same request, so the reason tells them apart in the log.
+        /// </summary>
+        private async Task KeepBlocking(string reason)
+        {
+            _log.Info("Keeping webcam access blocked for {0} ({1}).", _notificationModel.AppPath, reason);
+            try
+            {
+                await _webcamProtectionClient.ContinueBlocking(_notificationModel.AppPath);
+            }
+            catch (Exception exception)
+            {
+                _log.Warn("The request to keep blocking {0} failed, the notification was not closed.",
+                    _notificationModel.AppPath);
+                _log.Error(exception);
+                throw;
+            }
+
+            _log.Info("Webcam access stays blocked for {0}.", _notificationModel.AppPath);
         }
 
         public async Task HandleAsync(WebcamAccessApproved message, CancellationToken cancellationToken)
@@ -87,7 +123,13 @@
             // c:\apps\cam.exe. Approvals for other apps leave this notification open.
             if (string.Equals(message.AppPath, _notificationModel.AppPath, StringComparison.InvariantCultureIgnoreCase))
             {
+                _log.Info("Webcam access was approved for {0}, closing its notification.", _notificationModel.AppPath);
                 await TryCloseAsync();
+            }
+            else
+            {
+                _log.Info("Ignoring webcam approval for {0}, this notification is for {1}.", message.AppPath,
+                    _notificationModel.AppPath);
             }
         }
         
@@ -96,6 +138,8 @@
         /// </summary>
         public async Task HandleAsync(WebcamAccessRequestCancelled message, CancellationToken cancellationToken)
         {
+            _log.Info("A webcam access request was cancelled, closing the notification for {0}.",
+                _notificationModel.AppPath);
             await TryCloseAsync();
         }
 
